The 4020 event generator hard-codes two fields that depend on the actual case being reported. Every beneficiary is sent with isenImun = 1 and every payment with indJud = "N", whatever the source data says. Payments under a judicial deposit and beneficiaries with a different exemption status therefore cannot be reported correctly without changing code.

The generator should accept these values from the data set when it provides them. When it doesn't, it should fall back to today's defaults, so existing queries keep producing identical events. A bad judicial indicator should fail clearly instead of being sent as is.

Today `Gerar` assembles the whole evtRetPJ tree from four tables and from `processo`. Almost every leaf comes from a column. Two do not. `ReinfEvtRetPJIdeEstabIdeBenefType.isenImun` is set with `Convert.ToByte(1)`, and each `InfoPgtoType` is created with `indJud = "N"`. Neither looks at the rows at all. The comment above the payment initializer even says that indJud is fixed to "N" for every payment. Both are plainly defaults that stood in until the data carried the information.

The consequence is concrete. A payment made through a judicial deposit needs indJud "S". The only way to get that today is to change this class, and the same holds for a beneficiary whose isenImun is not 1. Everything else in the event can already vary per beneficiary and per payment, so these two are the odd ones out.

I want an opt-in model. If the header table (table 0) has an `isenImun` column with a value, that value is used for ideBenef. If the infoPgto table (table 2) has an `indJud` column with a value, that value is used for that payment. A missing column, DBNull or blank text falls back to 1 and "N" respectively. The existing stored procedures or queries that fill `dsDados` probably do not return these columns. Under this rule they keep producing byte-for-byte the same trees, and nobody has to touch them in lockstep with this class.

Another option is to put both values on `processo`, the way `Ambiente_Reinf` and the contributor fields come from there. That would not work for indJud, which is per payment: one beneficiary can have one payment under a judicial deposit and another not. isenImun belongs to the beneficiary named in the header row, and the rest of ideBenef already comes from `dr`. Columns on the same rows that already feed these elements are the natural home. It also keeps `Gerar`'s signature intact.

For the lookup I check `row.Table.Columns.Contains(coluna)` before indexing. Indexing a missing column throws an ArgumentException, and the catch would turn it into a generic failure. The infoPgto rows are read from `dtIdePgtoInfoPgto2`, which comes from `CopyToDataTable` over a `Select` of the infoPgto copy. That copy keeps the source schema, so `row2.Table` has the `indJud` column exactly when table 2 does. The header row `dr` belongs to `dsDados.Tables[0]` itself, so the same check applies there directly.

For isenImun I pass the raw field to `Convert.ToByte(object)` rather than its `ToString()` text. The file already does this for `tpInscEstab` and `tpProcRet`. It also matters when the column comes back numeric. A decimal 2.0 converts to 2, whereas its text could be "2,0" under a pt-BR culture and fail to parse. Text values still work: " 2 " is accepted, because the integer parse allows surrounding whitespace. The blank check runs on the `ToString()` text with `IsNullOrWhiteSpace`, so DBNull (empty text) and whitespace both mean "use the default". A non-numeric value or one above 255 throws, just as `tpInscEstab` does now. That surfaces through the existing catch as "[R4020.MontaArquivo] " plus `Global.errorMsg(ex)`. I do not restrict isenImun to particular codes here. The schema validation downstream is the right place for that, and I do not want to hard-code a domain in two places.

indJud is different. It is a two-valued text flag, and the file already shows one of its values. I trim it and upper-case it with `ToUpperInvariant`, so "s", " S " and "S" all become "S". Anything other than "S" or "N" after that throws an Exception whose message names the offending value and the accepted ones. It is raised inside the try, so it reaches the caller wrapped with the same "[R4020.MontaArquivo] " tag as every other failure here. Sending an unknown value straight through would only move the failure to the tax authority's side, where it is much harder to tie back to a row.

Both readers go into private static helpers placed after `Gerar`. The indJud one needs the extra validation, so the two are not identical. Still, both share the same "column present, non-blank, otherwise default" shape, and inlining that twice in the middle of the tree-building code would bury the structure the regions are meant to show. Being private, they add nothing to the class's surface.

Two examples. Under the present lines, a header row with no `isenImun` column gives isenImun 1. An infoPgto row with `indJud` = "S" is ignored and gives indJud "N". Under the new lines the first case still gives 1, and the second gives "S". With a header row where `isenImun` is the text "2", the old code sends 1 and the new code sends 2. If that cell is DBNull, the new code sends 1. An infoPgto row with `indJud` = "x" makes the new code throw instead of emitting anything. The old code would have sent "N".

The ordering inside the payment loop stays as it is. `dtFG` and `vlrBruto` are still read in the object initializer, and indJud is now computed from `row2` at the same point. The retencoes and infoProcRet handling below it does not change. The ideBenef choice between `cnpjBenef` and `nmBenef` also stays, and isenImun is still set right after it.

Some comments have to follow the change. The payment comment's claim that indJud is fixed to "N" becomes false and needs rewording. The file-level description and the XML summary on `Gerar` describe the expected tables. They should say that tables 0 and 2 may carry these optional columns and what happens when they are absent, since that is now part of the data contract callers rely on.

One edge case is a single beneficiary whose payments disagree, with some "S" and some "N". That is legitimate and handled naturally, because each `InfoPgtoType` reads its own row2. Another is a column that exists but whose type cannot be converted to string meaningfully. `ToString()` on any DataRow value works, so the blank check never throws. Only the conversion itself can.

Tests should pin down six things. A data set without either column must produce isenImun 1 and indJud "N" on every payment, same as today. Lowercase and padded "s" must come out as "S". A numeric 2 in `isenImun` must come out as 2. An indJud of "X" must make `Gerar` throw an Exception whose message starts with "[R4020.MontaArquivo] ". A DBNull or whitespace cell in either column should fall back to the default. A mixed case, one payment with "S" and another with an empty cell under the same natRend, should show "S" and "N" on the two payments.

@@ -5,6 +5,8 @@
  * infoPgto rows are picked by natRend for each idePgto row, and infoProcRet rows are picked by
  * nro_lancto for each infoPgto row. As a side effect it writes the period start into
  * processo.Data_Inicial. Any failure is rethrown as a plain Exception tagged with the class name.
+ * Two columns are optional: isenImun in the header row and indJud in the infoPgto rows. When a
+ * column is absent or its value is blank or DBNull, the defaults 1 and "N" are used.
  */
 using System;
 using System.Data;
@@ -20,6 +22,8 @@
         /// <summary>
         /// Needs tables 0 to 3 in dsDados and at least one row in table 0, or the indexing throws
         /// and the catch rewraps it. idEvento is only read, to become the event id.
+        /// Table 0 may carry an isenImun column and table 2 an indJud column (S or N). Without
+        /// them, or with blank values, isenImun is 1 and indJud is "N".
         /// </summary>
         public evt4020PagtoBeneficiarioPJ.v2_01_02.Reinf Gerar(DataSet dsDados, ref string idEvento, ProcessosEntidade processo)
         {
@@ -94,7 +98,9 @@
                 else
                     ReinfEvtRetPJIdeEstabIdeBenefType.nmBenef = BaseUtility.RetiraTodosCaracteresEspeciais(dr["nomeBenef"].ToString());
 
-                ReinfEvtRetPJIdeEstabIdeBenefType.isenImun = Convert.ToByte(1);
+                // isenImun comes from the optional header column, defaulting to 1 when the column
+                // is absent or blank.
+                ReinfEvtRetPJIdeEstabIdeBenefType.isenImun = LerByteOpcional(dr, "isenImun", 1);
                 ReinfEvtRetPJIdeEstabType.ideBenef = ReinfEvtRetPJIdeEstabIdeBenefType;
                 #endregion
 
@@ -146,12 +152,13 @@
                         int nIndex2 = dtIdePgtoInfoPgto2.Rows.IndexOf(row2);
 
                         // Amounts pass through as their ToString text, not reformatted. indJud is
-                        // fixed to "N" for every payment.
+                        // read per payment from the optional indJud column and defaults to "N"
+                        // when the column is absent or blank.
                         InfoPgtoType = new ReinfEvtRetPJIdeEstabIdeBenefIdePgtoInfoPgto
                         {
                             dtFG = Convert.ToDateTime(row2["dtFatoGerador"]),
                             vlrBruto = row2["vlrBruto"].ToString(),
-                            indJud = "N",
+                            indJud = LerIndJud(row2, "N"),
                         };
                         InfoPgtoList[nIndex2] = InfoPgtoType;
 
@@ -268,5 +275,44 @@
                 throw new Exception("[R4020.MontaArquivo] " + Global.errorMsg(ex));
             }
         }
+
+        /// <summary>
+        /// Reads an optional byte column from row. When the row's table has no such column, or
+        /// the value is DBNull or blank, padrao is returned, so data sets without the column keep
+        /// producing the same event. Otherwise the raw value goes through Convert.ToByte, which
+        /// throws for non-numeric text or values above 255.
+        /// </summary>
+        private static byte LerByteOpcional(DataRow row, string coluna, byte padrao)
+        {
+            if (!row.Table.Columns.Contains(coluna))
+                return padrao;
+
+            if (string.IsNullOrWhiteSpace(row[coluna].ToString()))
+                return padrao;
+
+            return Convert.ToByte(row[coluna]);
+        }
+
+        /// <summary>
+        /// Reads the optional indJud column of an infoPgto row. An absent column or a blank or
+        /// DBNull value gives padrao. Otherwise the value is trimmed and upper-cased and must be
+        /// "S" or "N"; anything else throws, naming the rejected value.
+        /// </summary>
+        private static string LerIndJud(DataRow row, string padrao)
+        {
+            const string coluna = "indJud";
+
+            if (!row.Table.Columns.Contains(coluna))
+                return padrao;
+
+            string valor = row[coluna].ToString().Trim().ToUpperInvariant();
+            if (string.IsNullOrEmpty(valor))
+                return padrao;
+
+            if (valor != "S" && valor != "N")
+                throw new Exception("Valor inválido para indJud: '" + row[coluna].ToString() + "'. Use S ou N.");
+
+            return valor;
+        }
     }
 }
